The freeze and unfreeze buttons in the roster dialog do not cope with several selected rows. Only one selected row decides which button appears, so a selection that mixes frozen and unfrozen entries offers a single action, and the other is out of reach until the user changes the selection. After either action, the list also keeps just one row selected, so a follow-up click affects one entry instead of the group. Both actions should be offered whenever the selection contains entries for each, and the whole selection should survive every refresh of the list.

LstPersons_SelectionChanged casts lstPersons.SelectedItem to BaseObject and asks _freezeManager.IsFrozen about that one object. It then shows either btnUnfreeze or btnFreeze, never both. The click handlers, however, loop over lstPersons.SelectedItems and act on every selected BaseObject. The buttons therefore describe one row while the actions apply to all selected rows, and that mismatch is the first half of the problem.

The second half is in RefreshList. It sets ItemsSource to null and back so that the rows are regenerated, which clears the selection, and then it restores only SelectedItem. Any other selected row is silently deselected. Fixing the button logic alone would not be enough, because after each click the buttons would again be computed from a selection of one row.

Take three selected rows A, B and C, where A is the SelectedItem and is frozen, while B and C are not. Today only btnUnfreeze is visible, so the user cannot freeze B and C with this selection. With the new code the loop meets a frozen row and two unfrozen ones, so both buttons are visible. Clicking btnFreeze passes all three to Freeze, and once they are all frozen only btnUnfreeze remains visible. Now take the same three rows, all unfrozen. Clicking btnFreeze today freezes all three but leaves only A selected, so an immediate click on btnUnfreeze unfreezes A and leaves B and C frozen. With the new code all three stay selected, and the second click reverses the first one completely.

I considered showing one button for a mixed selection, for example btnFreeze whenever any row is unfrozen. That would keep the buttons mutually exclusive, but a user who wants to unfreeze a mixed group would first have to freeze the rest of it. Showing both buttons matches what the handlers already do with SelectedItems. Because the two buttons have never been visible together, I still have to check in the markup that they do not occupy the same space. Freeze can already receive an entry that is frozen, and Unfreeze one that is not, when a mixed selection is processed today, so I add no filtering there.

The button logic moves into a method of its own, UpdateFreezeButtons, because two callers need it: the selection handler and RefreshList. The assignments to Visibility inside the loops of BtnFreeze_Click and BtnUnfreeze_Click then become redundant, since both handlers end with RefreshList. Dropping them leaves one place that decides visibility, and it decides from what IsFrozen reports instead of assuming that the call had its effect.

In RefreshList I copy SelectedItems into a separate list before touching ItemsSource, because the live collection is emptied when the source goes to null. I restore SelectedItem first, so that it stays the primary row, and then add the others. Skipping the primary row with ReferenceEquals also means that nothing is added when only one row is selected. This matters because WPF rejects changes to SelectedItems in single selection mode. The existing handlers check SelectedItems for null, so the copying step does the same.

Each row added back would raise SelectionChanged, and the handler now walks the whole selection. For a large selection that work would grow with the square of the number of rows. I therefore detach the handler while the selection is being rebuilt, attach it again afterwards and call UpdateFreezeButtons once. With nothing selected, the early return on a null SelectedItem still leaves both buttons hidden.

A test should pin down that a mixed selection shows both buttons, and that a uniform selection shows only the applicable one. It should also check that freezing three rows leaves the same three selected with the same SelectedItem, and that a following unfreeze reaches all of them. A single selected row should behave as it does today, and an empty selection should show neither button. It is also worth selecting another row after a refresh, to confirm that the handler is attached again.

@@ -139,6 +139,11 @@
 
         private void LstPersons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateFreezeButtons();
+        }
+
+        private void UpdateFreezeButtons()
+        {
             // Both buttons are hidden first, so a null or non-BaseObject selection leaves neither
             // visible.
             btnFreeze.Visibility = Visibility.Collapsed;
@@ -147,16 +152,14 @@
             if (lstPersons.SelectedItem == null)
                 return;
 
-            var selected = lstPersons.SelectedItem as BaseObject;
-            if (selected == null)
-                return;
-
-            // Only the primary SelectedItem decides the button shown, even when several rows are
-            // selected.
-            if (_freezeManager.IsFrozen(selected))
-                btnUnfreeze.Visibility = Visibility.Visible;
-            else
-                btnFreeze.Visibility = Visibility.Visible;
+            // Every selected row counts, so a mix of frozen and unfrozen rows shows both buttons.
+            foreach (BaseObject person in lstPersons.SelectedItems.OfType<BaseObject>())
+            {
+                if (_freezeManager.IsFrozen(person))
+                    btnUnfreeze.Visibility = Visibility.Visible;
+                else
+                    btnFreeze.Visibility = Visibility.Visible;
+            }
         }
 
         #endregion
@@ -185,19 +188,15 @@
 
         private void BtnFreeze_Click(object sender, RoutedEventArgs e)
         {
-            // Each selected BaseObject is frozen; the button swap repeats per item, and with no
-            // valid item the buttons stay as they were.
+            // Each selected BaseObject is frozen; RefreshList then updates the buttons from the
+            // new frozen state of the selection.
             if (lstPersons.SelectedItems != null)
             {
                 foreach (object item in lstPersons.SelectedItems)
                 {
                     var person = item as BaseObject;
                     if (person != null)
-                    {
                         _freezeManager.Freeze(person);
-                        btnFreeze.Visibility = Visibility.Collapsed;
-                        btnUnfreeze.Visibility = Visibility.Visible;
-                    }
                 }
             }
 
@@ -207,68 +206,31 @@
         private void RefreshList()
         {
             // Setting ItemsSource to null and back to the same enumerable makes the list
-            // regenerate its rows. That also clears the selection, so the single SelectedItem is
-            // saved and restored, while any other selected rows are not.
+            // regenerate its rows. That also clears the selection, so all selected rows are saved
+            // and restored, SelectedItem first so that it stays the primary one.
             object selectedItem = lstPersons.SelectedItem;
+            var selectedItems = new List<object>();
+            if (lstPersons.SelectedItems != null)
+                selectedItems.AddRange(lstPersons.SelectedItems.OfType<object>());
+
+            // The handler is detached meanwhile, so the buttons are updated only once at the end.
+            lstPersons.SelectionChanged -= LstPersons_SelectionChanged;
             IEnumerable itemsSource = lstPersons.ItemsSource;
             lstPersons.ItemsSource = null;
             lstPersons.ItemsSource = itemsSource;
             lstPersons.SelectedItem = selectedItem;
+            foreach (object item in selectedItems)
+            {
+                if (!ReferenceEquals(item, selectedItem))
+                    lstPersons.SelectedItems.Add(item);
+            }
+            lstPersons.SelectionChanged += LstPersons_SelectionChanged;
+
+            UpdateFreezeButtons();
         }
 
         private void BtnUnfreeze_Click(object sender, RoutedEventArgs e)
         {
-            if (lstPersons.SelectedItems != null)
-            {
-                foreach (object item in lstPersons.SelectedItems)
-                {
-                    var person = item as BaseObject;
-                    if (person != null)
-                    {
-                        _freezeManager.Unfreeze(person);
-                        btnUnfreeze.Visibility = Visibility.Collapsed;
-                        btnFreeze.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-
-            RefreshList();
-        }
-
-        private void BtnFreezeAll_Click(object sender, RoutedEventArgs e)
-        {
-            // Both freeze-all and unfreeze-all act on the rows currently listed, so a chosen
-            // address limits which persons are changed.
-            if (cmbType.SelectedItem != null)
-            {
-                if (cmbType.SelectedIndex == 0)
-                    FreezeAllPlayers();
-
-                if (cmbType.SelectedIndex == 1)
-                    FreezeAllStaff();
-            }
-
-            RefreshList();
-        }
-
-        private void BtnUnfreezeAll_Click(object sender, RoutedEventArgs e)
-        {
-            if (cmbType.SelectedItem != null)
-            {
-                if (cmbType.SelectedIndex == 0)
-                    UnFreezeAllPlayers();
-
-                if (cmbType.SelectedIndex == 1)
-                    UnFreezeAllStaff();
-            }
-
-            RefreshList();
-        }
-
-        private void BtnRemove_Click(object sender, RoutedEventArgs e)
-        {
-            // Selected entries are unfrozen and the list is rebuilt from the manager's collections
-            // before the final refresh.
             if (lstPersons.SelectedItems != null)
             {
                 foreach (object item in lstPersons.SelectedItems)
@@ -277,6 +239,53 @@
                     if (person != null)
                         _freezeManager.Unfreeze(person);
                 }
+            }
+
+            RefreshList();
+        }
+
+        private void BtnFreezeAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Both freeze-all and unfreeze-all act on the rows currently listed, so a chosen
+            // address limits which persons are changed.
+            if (cmbType.SelectedItem != null)
+            {
+                if (cmbType.SelectedIndex == 0)
+                    FreezeAllPlayers();
+
+                if (cmbType.SelectedIndex == 1)
+                    FreezeAllStaff();
+            }
+
+            RefreshList();
+        }
+
+        private void BtnUnfreezeAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (cmbType.SelectedItem != null)
+            {
+                if (cmbType.SelectedIndex == 0)
+                    UnFreezeAllPlayers();
+
+                if (cmbType.SelectedIndex == 1)
+                    UnFreezeAllStaff();
+            }
+
+            RefreshList();
+        }
+
+        private void BtnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // Selected entries are unfrozen and the list is rebuilt from the manager's collections
+            // before the final refresh.
+            if (lstPersons.SelectedItems != null)
+            {
+                foreach (object item in lstPersons.SelectedItems)
+                {
+                    var person = item as BaseObject;
+                    if (person != null)
+                        _freezeManager.Unfreeze(person);
+                }
 
                 ReloadPersons();
             }
